On the schedule clock-in screen, what the user has already entered can disappear. If the view is rebuilt while the screen stays open, the added attachments vanish. If the system recreates the whole screen, the attachments are lost, the task falls back to whatever the screen was opened with, and the destination of a photo still being taken is forgotten. The chosen task, the attachments and any pending photo should all survive both cases. Otherwise people clock in without files they believe they attached, or have to repeat their choices.

The screen collects three things in memory: the chosen task in `_selectedTask`, the uploaded items inside `_attachmentsAdapter`, and the pair `_cameraOutputUri` and `_file` that tells the camera callback where the picture went. None of them is tied to the right lifetime. Android can destroy a fragment's view and build a new one while the fragment object lives on, and it can also discard the fragment object and create a fresh one from its arguments and a saved bundle. The present code loses something in each case.

The first loss comes from `OnViewCreated`. It assigns `_attachmentsAdapter = new AttachmentsAdapter()` every time it runs, and the adapter is the place where the attachment list is kept. When the fragment goes onto the back stack under another screen and the user returns, the view is built again and the list starts empty. The clock-in flow can probably lead to this by itself, since it sends the user to a permission details screen when a location permission is missing, though whether that navigation replaces the view still has to be checked.

The second loss comes from `OnCreate`. It takes the task only from the arguments, so after recreation `_selectedTask` is the task the screen was opened with, or null if there was none. A task picked afterwards is not in the arguments. The adapter is new as well, and the two camera fields are null. The camera case matters most to me, because the camera is a separate and memory-hungry app, and our process is a likely candidate for being killed while it is in front.

Take a concrete case of view rebuilding. The user opens the screen, adds two files, leaves for another screen and comes back with the same fragment object. Under the present lines `OnViewCreated` replaces the adapter, so the list holds nothing, and the clock-in then sends either null or an empty sequence as `attachments`. Under the new lines the adapter made in `OnCreate` is still the one in use, it still holds two items, and both are mapped and passed to the time clock.

Now a case of full recreation. The screen is opened without a task, the user picks the task with `TaskId` 6 and adds one file, and the system then destroys and restores the fragment. Today `selectedTaskJson` is blank, so `_selectedTask` is null again and the file is gone. With the change, the saved bundle holds the JSON of task 6 and a one-element attachment array, so `_selectedTask` has `TaskId` 6 again and the adapter has one item before the view is even built.

For the view case I move the creation of the adapter to `OnCreate` and leave `OnViewCreated` to attach the existing one. The adapter is then as old as the fragment, which matches what it really stores. I considered creating a new adapter in `OnViewCreated` and copying the old list over, but that needs a special case for the first view and for items restored before any view exists. One adapter per fragment avoids both.

Keeping the adapter longer than a view has one side effect. A `RecyclerView` registers itself as an observer of its adapter, so a destroyed list would stay reachable through the surviving adapter. For that reason I add an `OnDestroyView` that sets the list's adapter to null before calling the base method. The items live in the adapter and not in the list widget, so detaching loses nothing.

For the recreation case I use `OnSaveInstanceState` and read the bundle back at the end of `OnCreate`, after the arguments. The order is important, because the saved task must win over the task from the arguments. Writing the newer values back into `Arguments` would also survive, but it mixes what the caller asked for with what the user did. Retaining the fragment instance would help with rotation only, not with a killed process, so it would leave the camera case broken.

The task is always written, even when it is null. `JsonConvert.SerializeObject` turns null into the text `null`, and deserializing that text gives null again, so a cleared selection stays cleared instead of falling back to the argument. On reading I check `ContainsKey` first, because a bundle without the key should leave the task from the arguments in place. `TaskCode` is already read from JSON in `OnCreate`, so the format is not a new demand on that type.

For the attachments I save domain `Attachment` objects and not the adapter's models. The clock-in flow already maps each model to an `Attachment` with eight properties, and `_attachmentModelDomainMapper` probably does the reverse whenever new uploads are appended. I move the existing mapping into `GetDomainAttachments` so that clocking in and saving use the same field list and cannot drift apart. Restoring goes through `RefreshAttachments`, which should accept the list exactly as it accepts fresh uploads. The mapping stays lazy and still gives null when the adapter has no list, so the time clock receives the same kind of value as before.

The camera destination is saved as two strings, the Uri text and the absolute path of the file. `Android.Net.Uri.Parse` and the `Java.IO.File` constructor rebuild them. Strings avoid the typed parcelable and serializable getters, whose signatures differ between Android versions. Either value may be null when no picture was started, so the writes use the null-conditional operator and the reads skip empty text. A leftover destination from an earlier picture does no harm, as the field comment says `StartCamera` fills both again.

There is a less obvious edge case in saving. A restored fragment that sits on the back stack can be created and saved again without its view ever being built. Because the adapter exists from `OnCreate` onwards and holds the restored items, `OnSaveInstanceState` can write them out again without touching any view. If the adapter were still created with the view, that second save would fail or drop the list. The bundle itself stays small, since it carries attachment details such as names and addresses and not file contents.

The effect on the rest of the program should be narrow. The schedule details activity and the schedule details fragment both construct this fragment with its parameterless constructor, which is untouched, and the public argument keys keep their names and values. The new keys are private to the class. One thing remains to be checked in the hosting activity: if it always puts in a new fragment when it is itself recreated, the restored one would be replaced and the saved values unused.

A test should pin down both lifetimes. One scenario rebuilds the view on the same fragment and expects the same attachments in the list afterwards. Another recreates the fragment through its saved state with a task different from the one in the arguments, one attachment and a pending picture, and expects the picked task, the single attachment and a camera result that still finds its file. A third saves with nothing chosen and expects a null task and an empty list. On a device, the "Don't keep activities" developer option exercises the camera case well.

@@ -71,6 +71,15 @@
         public const string ScheduleKey = "SCHEDULE_KEY";
 
         /// <summary>
+        /// Keys for the user's unfinished input in the saved instance state. They are written by
+        /// OnSaveInstanceState and read back by RestoreState, never passed in as arguments.
+        /// </summary>
+        private const string SelectedTaskStateKey = "clock_in_selected_task";
+        private const string AttachmentsStateKey = "clock_in_attachments";
+        private const string CameraOutputUriStateKey = "clock_in_camera_output_uri";
+        private const string CameraFileStateKey = "clock_in_camera_file";
+
+        /// <summary>
         /// When true, the task was fixed before this screen opened, so the picker area is hidden
         /// and the task name is shown read-only.
         /// </summary>
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Both values are filled by StartCamera from the camera intent's extras and are consumed
-        /// by OnTakePictureCallback once the camera returns.
+        /// by OnTakePictureCallback once the camera returns. They are kept in the saved instance
+        /// state, because the process can be killed while the camera is in front.
         /// </summary>
         private Android.Net.Uri _cameraOutputUri;
         private Java.IO.File _file;
@@ -177,6 +187,17 @@
                 {
                     _selectedTask = JsonConvert.DeserializeObject<TaskCode>(selectedTaskJson);
                 }
+            }
+
+            // The adapter holds the attachment list, so it lives as long as the fragment and is
+            // only attached to each new view in OnViewCreated.
+            _attachmentsAdapter = new AttachmentsAdapter();
+
+            // Restored after the arguments, so a task picked on this screen wins over the task the
+            // screen was opened with.
+            if (savedInstanceState != null)
+            {
+                RestoreState(savedInstanceState);
             }
         }
 
@@ -207,7 +228,6 @@
             // The toolbar comes from the hosting Activity, not from this fragment's layout;
             // OnResume hands it to MainActivity.ReplaceToolbar and OnStop restores the original.
             _toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
-            _attachmentsAdapter = new AttachmentsAdapter();
 
             // A clocked-out employee sees an orange Clock In button. Any other state gets a blue
             // switch label, because clocking in while already on the clock switches the job or
@@ -422,6 +442,84 @@
             HasOptionsMenu = false;
             var view = inflater.Inflate(Resource.Layout.ScheduleDetailsClockInView, container, false);
             return view;
+        }
+
+        /// <summary>
+        /// Saves the chosen task, the attachments and the pending camera output. No view is used
+        /// here, because a fragment on the back stack can be saved without having one.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A null task is written too, so that a cleared selection stays cleared.
+            outState.PutString(SelectedTaskStateKey, JsonConvert.SerializeObject(_selectedTask));
+            outState.PutString(AttachmentsStateKey, JsonConvert.SerializeObject(GetDomainAttachments()));
+            outState.PutString(CameraOutputUriStateKey, _cameraOutputUri?.ToString());
+            outState.PutString(CameraFileStateKey, _file?.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Counterpart of OnSaveInstanceState; a missing value leaves the matching field as it is.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState.ContainsKey(SelectedTaskStateKey))
+            {
+                _selectedTask = JsonConvert.DeserializeObject<TaskCode>(savedInstanceState.GetString(SelectedTaskStateKey));
+            }
+
+            var attachmentsJson = savedInstanceState.GetString(AttachmentsStateKey);
+            if (!string.IsNullOrEmpty(attachmentsJson))
+            {
+                var attachments = JsonConvert.DeserializeObject<List<Attachment>>(attachmentsJson);
+                if (!attachments.IsNullOrEmpty())
+                {
+                    RefreshAttachments(attachments);
+                }
+            }
+
+            var cameraOutputUri = savedInstanceState.GetString(CameraOutputUriStateKey);
+            if (!string.IsNullOrEmpty(cameraOutputUri))
+            {
+                _cameraOutputUri = Android.Net.Uri.Parse(cameraOutputUri);
+            }
+
+            var cameraFile = savedInstanceState.GetString(CameraFileStateKey);
+            if (!string.IsNullOrEmpty(cameraFile))
+            {
+                _file = new Java.IO.File(cameraFile);
+            }
+        }
+
+        /// <summary>
+        /// The adapter outlives the view, so the list is detached from it; otherwise the adapter
+        /// would keep the destroyed list reachable as an observer.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            View?.FindViewById<RecyclerView>(Resource.Id.rvAttachments)?.SetAdapter(null);
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Maps the adapter's models back to domain attachments, with FileType becoming Type. The
+        /// result is null when the adapter holds no list, and Select is lazy, so the mapping runs
+        /// when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<Attachment> GetDomainAttachments()
+        {
+            return _attachmentsAdapter.Attachments
+                ?.Select(a => new Attachment
+                {
+                    AttachmentId = a.AttachmentId,
+                    BlobName = a.BlobName,
+                    BlobUrl = a.BlobUrl,
+                    DateCreated = a.DateCreated,
+                    FileName = a.FileName,
+                    LocalPath = a.LocalPath,
+                    SizeBytes = a.SizeBytes,
+                    Type = a.FileType
+                });
         }
 
         /// <summary>
@@ -741,21 +839,7 @@
                 }
 
                 progress.Show();
-                // The adapter's models are mapped back to domain attachments, with FileType
-                // becoming Type. The result is null when the adapter holds no list, and Select is
-                // lazy, so the mapping runs when the time clock enumerates it.
-                IEnumerable<Attachment> attachments = _attachmentsAdapter.Attachments
-                    ?.Select(a => new Attachment
-                    {
-                        AttachmentId = a.AttachmentId,
-                        BlobName = a.BlobName,
-                        BlobUrl = a.BlobUrl,
-                        DateCreated = a.DateCreated,
-                        FileName = a.FileName,
-                        LocalPath = a.LocalPath,
-                        SizeBytes = a.SizeBytes,
-                        Type = a.FileType
-                    });
+                IEnumerable<Attachment> attachments = GetDomainAttachments();
 
                 _reportingService.Event("Clocked in from Scheduler");
                 // The clock event is tagged with the Scheduler source cast to byte, along with the
